When a calibration table contains a bad cell, Parse and ParseMCV stop with a bare FormatException, or an IndexOutOfRangeException if the row is too short. Neither says which cell is at fault, so whoever has to correct the data must search the whole table by eye. A failure caused by a missing cell, text that is not a number, or a number out of range should name the pair, the row and the column, and quote the offending text where there is any. Keep the exception types and all parsed values as they are.

Both methods walk the table from rowOffset to the end and fill six lists per row. Parse takes twelve columns as six value pairs and stores a decibel figure for each; ParseMCV takes six columns as single values. Every cell is fetched with data[i][tmpOffset++] directly inside the parsing call, so the position of a cell exists only for an instant, inside a larger expression.

That is the cause of the poor failure. If double.Parse rejects the text, the exception comes from the number parser, which knows nothing about rows, columns or pairs. If the row is too short, the array access itself throws and knows no more. The stack trace narrows it down at best to a source line, and so to a pair, but i and tmpOffset are lost. Since the whole parse is abandoned at that point, there is no partial result to count either.

Take a table read with both offsets 0, where row 3 holds "n/a" in its third cell. Today the two values for Pair1236 parse, then the first value for Pair1245 raises a FormatException whose text speaks only of the input string. With the new lines the same type arrives with the message: Pair1245: cannot read "n/a" at row 3, column 2 (counted from 0) as a number.

A short row behaves similarly. If row 7 has eleven cells and the offset is 0, everything up to the first value of Pair4578 parses and then the access to index 11 throws. The new message is: Pair4578: no cell at row 7, column 11 (counted from 0); the row has 11 cells. The cell count matters, because it separates a truncated line from a wrong column offset.

The natural shape is one private method, ReadCell, that is handed the table, the position and the pair name, and does both the bounds check and the parse. That is the only spot where all the facts are together. On top of it sit two small readers: ReadPairDecibels for the two-column form and ReadSingleValue for the one-column form. Parse and ParseMCV then say only which pair starts at which column.

One alternative is a try block around the body of each loop. It is shorter, but a catch there sees only the row and whatever tmpOffset happens to hold, which has already been advanced past the cell when the parser throws and also when the array access fails. Subtracting one would work by accident of how the increment is evaluated, and the pair name would have to be worked out backwards from the column. I prefer passing the position in.

Another alternative is skipping bad rows and carrying on. I reject that: entry k of each list comes from data row rowOffset + k, and a dropped row would shift every later entry without any sign of it. Calibration figures that are silently misaligned are worse than a parse that stops.

The exception types should stay. Code that catches FormatException or IndexOutOfRangeException around these methods may well exist, and I would have to check for it before introducing a type of my own. So the missing cell still raises IndexOutOfRangeException, even though throwing that type by hand is slightly unusual, and a rejected text still raises FormatException, with the parser's exception kept as the inner one.

Numbers that are too large need the same care. On the older .NET Framework, double.Parse and float.Parse throw OverflowException for something like "1e999", while newer runtimes return infinity. I catch OverflowException separately and rethrow the same type with the position added, and where the runtime returns infinity the value passes through as it does today. Two failures keep their plain form: a null cell still ends in ArgumentNullException from the parser, and a negative rowOffset still fails on the row access. The first is unlikely from split text and the second is a mistake in the call, not in the data.

The values themselves must not move. ReadPairDecibels keeps the formula and the cast to float, so 0.6 and 0.8 give 0 dB to float precision, 0.1 and 0 give -20, and two zeros give negative infinity, before and after. ReadSingleValue keeps the float parse followed by the widening, so "0.1" is still stored as about 0.10000000149. Parsing that one as a double would be tempting, but it would alter stored figures, and nobody is asking for that.

I also leave the current culture in charge of how numbers are read, because the parse calls take no format provider today. Fixing a culture may be worth discussing, but it changes which files are accepted and what some texts mean, so it does not belong in work about locating failures.

The order of evaluation is worth preserving too. Today the cells of a row are read left to right, so the leftmost fault is the one that surfaces. The new code reads the first value of a pair, then the second, and the pairs in the same sequence, so a row that has a bad cell and is also short still reports the bad cell first. The bounds check belongs in ReadCell for that reason: testing the row length up front would reverse that order. Replacing the running tmpOffset with fixed steps from columnOffset gives the same columns, two apart in Parse and one apart in ParseMCV.

The rows and columns in the messages are indexes into the array, counted from 0, which is how rowOffset and columnOffset are already given. I say so in the text, because somebody opening the table in an editor will count from 1, and I do not want to add one here when whatever splits the text may have dropped lines beforehand. The existing comments need to follow: the remark about tmpOffset goes, the worked values move next to the formula, and both methods gain documentation of what they throw. Elsewhere the program creates empty instances with new PairCombo() and keeps them in properties, and neither the constructor nor the public signatures are touched.

Tests should pin the type and the full message for a non-numeric cell and for a short row, in both methods, with a nonzero rowOffset and columnOffset so that absolute and relative positions cannot be confused. A row with a bad cell early and a missing one at the end should report the early one. Finally, a good table with the worked values above should yield the same six lists as now, including the negative infinity for a pair of zeros.

@@ -3,7 +3,8 @@
  * rowOffset + k. Parse reads twelve consecutive columns as six value pairs and stores
  * 10·log10(a²+b²) for each pair; ParseMCV reads six consecutive columns as single values. Both
  * build and return a new instance and leave the one they are called on unchanged, so callers must
- * assign the result.
+ * assign the result. A cell that is missing or does not hold a valid number ends the parse with an
+ * exception whose message gives the pair, the row and the column, both counted from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,64 @@
         }
 
         /// <summary>
+        /// Reads the value pair in the given column and the one after it, and returns
+        /// 10·log10(a²+b²).
+        /// </summary>
+        private static double ReadPairDecibels(string[][] data, int row, int column, string pairName)
+        {
+            double a = ReadCell(data, row, column, pairName, double.Parse);
+            double b = ReadCell(data, row, column + 1, pairName, double.Parse);
+
+            // Worked values: a = 0.6 and b = 0.8 give 0.36 + 0.64 = 1, which is 0 dB; a = 0.1 and
+            // b = 0 give 10·log10(0.01) = -20. Both zero gives negative infinity. The result is
+            // cast to float before it is returned, so only float precision survives in the double
+            // list.
+            return (float)(10.0f * Math.Log10(Math.Pow(a, 2d) + Math.Pow(b, 2d)));
+        }
+
+        /// <summary>
+        /// Reads one cell as a float and then widens it, so it keeps only float precision: "0.1"
+        /// is returned as about 0.10000000149.
+        /// </summary>
+        private static double ReadSingleValue(string[][] data, int row, int column, string pairName)
+        {
+            return ReadCell(data, row, column, pairName, cell => Convert.ToDouble(float.Parse(cell)));
+        }
+
+        /// <summary>
+        /// Fetches one cell and converts it with parse. A failure keeps the exception type that the
+        /// array access or the number parser would give, and adds where the cell is.
+        /// </summary>
+        private static double ReadCell(string[][] data, int row, int column, string pairName, Func<string, double> parse)
+        {
+            string[] cells = data[row];
+
+            if (column < 0 || column >= cells.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: no cell at row {1}, column {2} (counted from 0); the row has {3} cells.",
+                    pairName, row, column, cells.Length));
+            }
+
+            try
+            {
+                return parse(cells[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: cannot read \"{1}\" at row {2}, column {3} (counted from 0) as a number.",
+                    pairName, cells[column], row, column), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}: the number \"{1}\" at row {2}, column {3} (counted from 0) is out of range.",
+                    pairName, cells[column], row, column), ex);
+            }
+        }
+
+        /// <summary>
         /// Parse calibrationData from 2D string element to calibrationData.cs [Model]
         /// Note rowOffset is the 2dElementalArray Index;
         /// colOffset is the [Row] element
@@ -115,29 +174,26 @@
         ///     
         /// which is perfect with 2 dimensional string[]
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">A row has fewer than twelve cells from columnOffset on.</exception>
+        /// <exception cref="FormatException">A cell does not hold a number.</exception>
+        /// <exception cref="OverflowException">The number parser rejects a cell as out of range.</exception>
         public PairCombo Parse(string[][] data, int rowOffset, int columnOffset)
         {
             PairCombo pairCombo = new PairCombo();
 
-            // A short row throws IndexOutOfRangeException and a bad cell throws FormatException,
-            // which discards everything parsed so far.
+            // The first cell that cannot be read ends the parse, which discards everything parsed
+            // so far. Skipping the row instead would shift all later entries.
             for (int i = rowOffset; i < data.Length; i++)
             {
-                // The offset is reset for each row, and each tmpOffset++ moves one column. C#
-                // evaluates operands left to right, so with offset 0 Pair1236 takes columns 0 and
-                // 1, Pair1245 takes columns 2 and 3, and Pair4578 takes columns 10 and 11.
-                int tmpOffset = columnOffset;
-
-                // Worked values: a = 0.6 and b = 0.8 give 0.36 + 0.64 = 1, which is 0 dB; a = 0.1
-                // and b = 0 give 10·log10(0.01) = -20. Both zero gives negative infinity. The
-                // result is cast to float before it is stored, so only float precision survives in
-                // the double list.
-                pairCombo.Pair1236.Add(((float)(10.0f * Math.Log10(Math.Pow(double.Parse(data[i][tmpOffset++]), 2d) + Math.Pow(double.Parse(data[i][tmpOffset++]), 2d)))));
-                pairCombo.Pair1245.Add(((float)(10.0f * Math.Log10(Math.Pow(double.Parse(data[i][tmpOffset++]), 2d) + Math.Pow(double.Parse(data[i][tmpOffset++]), 2d)))));
-                pairCombo.Pair1278.Add(((float)(10.0f * Math.Log10(Math.Pow(double.Parse(data[i][tmpOffset++]), 2d) + Math.Pow(double.Parse(data[i][tmpOffset++]), 2d)))));
-                pairCombo.Pair3645.Add(((float)(10.0f * Math.Log10(Math.Pow(double.Parse(data[i][tmpOffset++]), 2d) + Math.Pow(double.Parse(data[i][tmpOffset++]), 2d)))));
-                pairCombo.Pair3678.Add(((float)(10.0f * Math.Log10(Math.Pow(double.Parse(data[i][tmpOffset++]), 2d) + Math.Pow(double.Parse(data[i][tmpOffset++]), 2d)))));
-                pairCombo.Pair4578.Add(((float)(10.0f * Math.Log10(Math.Pow(double.Parse(data[i][tmpOffset++]), 2d) + Math.Pow(double.Parse(data[i][tmpOffset++]), 2d)))));
+                // Each pair takes two columns and the cells are read left to right. With offset 0
+                // Pair1236 takes columns 0 and 1, Pair1245 takes columns 2 and 3, and Pair4578
+                // takes columns 10 and 11.
+                pairCombo.Pair1236.Add(ReadPairDecibels(data, i, columnOffset, "Pair1236"));
+                pairCombo.Pair1245.Add(ReadPairDecibels(data, i, columnOffset + 2, "Pair1245"));
+                pairCombo.Pair1278.Add(ReadPairDecibels(data, i, columnOffset + 4, "Pair1278"));
+                pairCombo.Pair3645.Add(ReadPairDecibels(data, i, columnOffset + 6, "Pair3645"));
+                pairCombo.Pair3678.Add(ReadPairDecibels(data, i, columnOffset + 8, "Pair3678"));
+                pairCombo.Pair4578.Add(ReadPairDecibels(data, i, columnOffset + 10, "Pair4578"));
 
             }
 
@@ -154,6 +210,9 @@
         /// 
         /// which is perfect with 2 dimensional string[] as it is singular value without Real and Alpha Value
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">A row has fewer than six cells from columnOffset on.</exception>
+        /// <exception cref="FormatException">A cell does not hold a number.</exception>
+        /// <exception cref="OverflowException">The number parser rejects a cell as out of range.</exception>
         public PairCombo ParseMCV(string[][] data, int rowOffset, int columnOffset)
         {
             PairCombo pairCombo = new PairCombo();
@@ -162,16 +221,12 @@
             {
                 // With the offset of 1 used by ReadCalibrationData, columns 1 to 6 are read in
                 // order, Pair1236 through Pair4578, and column 0 is not touched.
-                int tmpOffset = columnOffset;
-
-                // Each value is parsed as a float and then widened, so it keeps only float
-                // precision: "0.1" is stored as about 0.10000000149.
-                pairCombo.Pair1236.Add(Convert.ToDouble(float.Parse( data[i][tmpOffset++])));
-                pairCombo.Pair1245.Add(Convert.ToDouble(float.Parse( data[i][tmpOffset++])));
-                pairCombo.Pair1278.Add(Convert.ToDouble(float.Parse( data[i][tmpOffset++])));
-                pairCombo.Pair3645.Add(Convert.ToDouble(float.Parse( data[i][tmpOffset++])));
-                pairCombo.Pair3678.Add(Convert.ToDouble(float.Parse( data[i][tmpOffset++])));
-                pairCombo.Pair4578.Add(Convert.ToDouble(float.Parse( data[i][tmpOffset++])));
+                pairCombo.Pair1236.Add(ReadSingleValue(data, i, columnOffset, "Pair1236"));
+                pairCombo.Pair1245.Add(ReadSingleValue(data, i, columnOffset + 1, "Pair1245"));
+                pairCombo.Pair1278.Add(ReadSingleValue(data, i, columnOffset + 2, "Pair1278"));
+                pairCombo.Pair3645.Add(ReadSingleValue(data, i, columnOffset + 3, "Pair3645"));
+                pairCombo.Pair3678.Add(ReadSingleValue(data, i, columnOffset + 4, "Pair3678"));
+                pairCombo.Pair4578.Add(ReadSingleValue(data, i, columnOffset + 5, "Pair4578"));
 
             }
 
